When a file is replayed, the reader thread allocates a buffer the size of the whole file, calls Read once, ignores how many bytes it returned, and then raises DataReceived for every byte of the buffer. If the stream is not at its start, or Read returns fewer bytes than asked for, subscribers receive trailing zero bytes that were never in the file. Those bytes reach the NMEA parser as if they were data. The replay should deliver exactly the bytes left in the stream, in order, and nothing else, before the completion handler runs.

Today EventMonitor sizes its buffer with m_FileStream.Length and makes a single call to m_FileStream.Read, asking for (int)m_FileStream.Length bytes starting at offset 0. It discards the return value. The foreach that follows walks the whole array. Whatever Read did not fill stays zero, and each of those zeros is still handed to OnFileByteReceived as if it came from the file.

This goes wrong in two ways. First, Read reads from the stream's current position, not from the start. If the FileStream passed to the constructor has already been advanced, fewer bytes than Length remain, yet the array is still Length long. Second, the Stream contract only promises that Read returns at least one byte until end of stream. It does not promise to fill the request. A file on a slow or remote share can legitimately come back short. Either way, the tail of the buffer is garbage as far as the NMEA parser is concerned. The parser is NMEALink's OnFileDataReceived, which receives every DataReceived event.

Take a concrete case. The stream holds 10 bytes and its position is 4. Today the buffer is 10 bytes, Read fills the first 6, and subscribers get those 6 bytes followed by 4 bytes of value 0. After the fix, the buffer is sized to the 6 remaining bytes and exactly those 6 are raised. A second case is a 10000-byte file at position 0 whose first Read returns 4096. Today subscribers see 4096 real bytes and then 5904 zeros, and OnFileComplete still fires as if the file ended normally. After the fix the read is repeated until all 10000 bytes are in, and then all 10000 are raised.

The fix is to pull the reading into a small private helper, ReadContents. It computes the remaining length as Length minus Position, clamping a negative result to zero. It allocates that many bytes and calls Read in a loop, advancing an offset by each return value until the buffer is full or Read returns 0. It hands back the number of bytes actually read. EventMonitor then uses an index loop bounded by that count instead of a foreach over the whole array. Even if the stream reports end early, the unfilled tail is never raised.

I considered seeking the stream back to 0 before reading, so the whole file is always replayed. That would silently override whatever position the caller chose. If a caller positions the stream on purpose, for example to skip a header, it would suddenly start getting those bytes. Reading from the current position keeps the meaning a single Read already had. It only stops inventing bytes past the real data.

I also considered checking the return value once and trimming the buffer. That fixes the zero tail but still drops data whenever a single Read is short, so the loop is needed. A streaming approach that reads small chunks and raises bytes as they arrive would avoid holding the whole file in memory. But it would change when the stop check runs relative to I/O and is a larger redesign than this bug calls for. The header comment says the thread reads the stream into memory, and that behaviour stays.

Several edge cases matter. An empty file, or a stream already at its end, gives a remaining length of 0. The loop does nothing, no bytes are raised and OnFileComplete runs, which matches today's behaviour for an empty file. If Read returns 0 before the buffer is full, for example because the file was truncated after Length was sampled, the loop exits. Only the bytes actually read are replayed, and then completion is signalled, rather than zeros being padded in. The per-byte check of m_EndEventHandler is unchanged, so Dispose still stops the replay between bytes without calling the completion handler.

I am not addressing files longer than int.MaxValue, and a file larger than int.MaxValue still fails when the buffer is allocated. The array allocation from a long length behaves as before. Streams that are closed while the initial read is in progress are a separate concern from delivering the right bytes, so I am leaving them alone here.

Only EventMonitor and the new helper change in behaviour. The constructor, ReadFile, Dispose, the DataReceived event and its argument type all keep their shape, so NMEALink's construction, subscription and disposal calls compile and behave as before. The file's header comment says the thread reads the whole stream and raises an event for each byte. I am adjusting it to say the rest of the stream and each byte read, so it stays accurate.

A test should wrap a file of known content and check several cases. It should check that the sequence of DataReceived bytes equals the file content exactly, with no trailing zeros. It should advance the stream's position before calling ReadFile and check that only the remaining bytes arrive. It should check that an empty file raises no bytes but still invokes the completion handler once. Ideally a stream that returns short reads would be used too, but the constructor takes a FileStream. So that case is probably best covered by exercising the helper through a large file rather than a mock.

@@ -1,6 +1,6 @@
 /*
  * Replays a file's bytes to subscribers one at a time on a background thread. ReadFile starts the
- * thread, which reads the whole stream into memory, raises DataReceived for each byte, then calls
+ * thread, which reads the rest of the stream into memory, raises DataReceived for each byte read, then calls
  * the completion handler, marshalling it onto a control's thread when the handler belongs to a
  * Control. Dispose signals the thread to stop early and closes the stream.
  */
@@ -77,15 +77,16 @@
 
 		private void EventMonitor()
 		{
-			byte[] contents = new byte[m_FileStream.Length];
-			m_FileStream.Read(contents, 0, (int)m_FileStream.Length);
+			byte[] contents;
+			int count = ReadContents(out contents);
 
-			foreach(byte b in contents)
+			// Only the bytes actually read are replayed; an unfilled tail is never sent.
+			for (int i = 0; i < count; i++)
 			{
 				//Stop if the file has been closed
 				if (!m_EndEventHandler.WaitOne(0, true))
 				{
-					OnFileByteReceived(b);
+					OnFileByteReceived(contents[i]);
 				}
 				else
 				{
@@ -94,6 +95,30 @@
 			}
 
 			OnFileComplete();
+		}
+
+
+		/// <summary>
+		/// Reads everything from the stream's current position to its end. Read may return
+		/// fewer bytes than requested, so it is repeated until the buffer is full or the
+		/// stream reports its end. Returns the number of bytes actually read.
+		/// </summary>
+		private int ReadContents(out byte[] contents)
+		{
+			long remaining = m_FileStream.Length - m_FileStream.Position;
+			if (remaining < 0)
+				remaining = 0;
+
+			contents = new byte[remaining];
+			int total = 0;
+			while (total < contents.Length)
+			{
+				int read = m_FileStream.Read(contents, total, contents.Length - total);
+				if (read == 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 
